Removing stages from an evaluation works one stage at a time. A screen that clears several stages must call the removal once per stage. Each call reloads the evaluation, repeats the link and answered checks, saves on its own and writes its own delete audit entry. If a later call fails, the earlier stages are already gone. We want a way to remove several stages of one evaluation in a single operation: one set of checks, one save, one audit entry. Repeated ids should be harmless. Removing a single stage must behave exactly as it does today.

Today ExcluirEtapa loads the evaluation by id and refuses the removal in two cases. It throws AvaliacaoPesquisaJaFoiVinculadaException when AvaliacaoPossuiVinculo is true, then AvaliacaoPesquisaJaFoiRealizadaException when AvaliacaoJaFoiRespondida is true. If neither applies, it calls avaliacao.RemoverEtapa(idEtapa), saves through _unidadeDeTrabalho and records one Exclusao audit entry. All of that is tied to a single idEtapa. Removing three stages therefore means three loads, three rounds of checks, three saves and three audit entries. Each stage is committed before the next one is tried.

What I want is a sibling operation, ExcluirEtapas, that takes the evaluation id, a sequence of stage ids and the user id. It loads the evaluation once and runs the same two checks once, in the same order. It then removes every requested stage, saves once and audits once. Because Salvar comes after the loop, a failure in RemoverEtapa for one of the ids stops the call before anything is saved by it. Probably nothing is persisted in that case, though that depends on the unit of work not being saved later in the same scope.

I could copy the checks into a private helper and call it from both methods. But I would have to name the parameter type of that helper. The repository's return type and the parameter types of AvaliacaoJaFoiRespondida and of the exception constructors are declared elsewhere, and they are probably the concrete entity rather than IAvaliacaoPesquisa. Guessing wrong would break the build. So the multi-stage method owns the body, with the evaluation kept in a var. ExcluirEtapa becomes a one-line call with new[] { idEtapa }. For one id the sequence is then identical to today's: load, link check, answered check, RemoverEtapa, Salvar, one Exclusao audit, and the evaluation is returned. The existing tail of the method (save, audit, return) stays where it is and simply closes the new method.

Repeated ids go through Distinct before the loop, so RemoverEtapa never sees the same stage twice. Whether RemoverEtapa throws or ignores a second request for a removed stage is its own business, and I do not want a duplicated checkbox on a screen to depend on it. Order is otherwise preserved, since Distinct keeps first occurrences.

An empty list needs a decision. Running the checks and then saving and auditing a removal of nothing would leave a misleading audit row. So an empty list returns the loaded evaluation untouched, with no checks, no save and no audit. ExcluirEtapa can never hit this path, because it always passes exactly one id. I write this into the summary so callers know it.

Take an unlinked, unanswered evaluation and the ids 5, 5 and 7. Today a caller issues three ExcluirEtapa calls, the second of which asks RemoverEtapa for stage 5 again. That produces up to three saves and up to three audit entries. With the new method, RemoverEtapa(5) and RemoverEtapa(7) run, followed by one Salvar and one Exclusao audit for avaliacao.Id. Now take an evaluation that is both linked and answered, with the id 5. Both the old and the new code throw AvaliacaoPesquisaJaFoiVinculadaException before RemoverEtapa runs, so nothing changes there.

The one caller of this service I know of uses AlterarEtapa from another part of the partial class, and neither that method nor ExcluirEtapa's signature changes. The installer registers the class by namespace, so nothing there needs attention. The new method is public on the class, but anything resolved through IServicoAvaliacaoPesquisa will not see it. The interface probably needs the matching member before a controller can use it, and that has to be checked in its own file. The ExcluirEtapa summary moves to the new method, since that is where the checks now live, and ExcluirEtapa gets a short note pointing there.

Tests should pin down several things. ExcluirEtapa with one id still throws the link exception ahead of the answered exception. A list with duplicates calls RemoverEtapa once per distinct id. Several ids lead to exactly one Salvar and one audit call. An empty list touches neither the unit of work nor the audit service. A throwing RemoverEtapa on the second id means Salvar is never reached.

@@ -62,12 +62,31 @@
         }
 
         /// <summary>
-        /// Removal is refused if the evaluation is linked or has been answered. The link check runs
-        /// first, so a linked evaluation that was also answered raises the link exception.
+        /// Removes a single stage. Same as ExcluirEtapas with one id: the same checks in the same
+        /// order, one save and one delete audit entry.
         /// </summary>
         public IAvaliacaoPesquisa ExcluirEtapa(int idAvaliacaoPesquisa, int idEtapa, int idUsuarioLogado)
         {
+            return ExcluirEtapas(idAvaliacaoPesquisa, new[] { idEtapa }, idUsuarioLogado);
+        }
+
+        /// <summary>
+        /// Removes several stages of one evaluation with a single save and a single delete audit
+        /// entry. Repeated ids are removed once. An empty list returns the evaluation untouched,
+        /// with no checks, no save and no audit.
+        /// Removal is refused if the evaluation is linked or has been answered. The link check runs
+        /// first, so a linked evaluation that was also answered raises the link exception. The
+        /// checks run once, before any stage is removed.
+        /// </summary>
+        public IAvaliacaoPesquisa ExcluirEtapas(int idAvaliacaoPesquisa, IEnumerable<int> idsEtapas, int idUsuarioLogado)
+        {
             var avaliacao = _repositorioAvaliacaoPesquisa.ObterPorId(idAvaliacaoPesquisa);
+            var ids = idsEtapas.Distinct().ToList();
+
+            if (!ids.Any())
+            {
+                return avaliacao;
+            }
 
             if (AvaliacaoPossuiVinculo(avaliacao.Id))
             {
@@ -79,7 +98,13 @@
                 throw new AvaliacaoPesquisaJaFoiRealizadaException(avaliacao);
             }
 
-            avaliacao.RemoverEtapa(idEtapa);
+            // Every stage is removed before the single save, so a failure on one id stops the
+            // call before anything is saved by it.
+            foreach (var idEtapa in ids)
+            {
+                avaliacao.RemoverEtapa(idEtapa);
+            }
+
             _unidadeDeTrabalho.Salvar();
 
             _servicoAuditoria.RegistrarAuditoria(ModuloSistema.Gestao, TipoConteudoAuditado.AvaliacaoPesquisa, avaliacao.Id, AcoesAuditoria.Exclusao, idUsuarioLogado, "", false);
